The troops regained popup builds the same things separately for its animated and plain displays. The event title, the singular or plural unit total, and the list item with its thumbnail and "+n" count are each written out twice. The star's opening shrink and the growth of a new count text also repeat one frame loop. A change to a text key, a child name or the scaling can therefore reach one display and miss the other. Each of these should be defined once, while texts, item contents, animation sizes and frame timing stay exactly as they are.

The popup has two ways of presenting the same data. The plain path fills the list at once and shows the final total. The animated path shows the star, adds one troop type after another and counts the total up. The contents are meant to match, but each path spells them out for itself, and nothing in the code keeps the two versions together.

The repetition falls into four groups. The title string is assembled from "{Regain_Troops_Type" and eventType for both orangeStarPanelText1 and orangeStarText1. The choice between "{regain_troops_unit}" and "{regain_troops_units}" is made once for total and once for regainedUnitsCount. Creating a list item, setting its thumbnail frame and writing its count happens in UpdateTroop and again in the two-argument UpdateTroopAnimated. Finally, the star and the new count text both run a loop that interpolates a uniform localScale from time 0 up to 1.

For the list item, UpdateTroop already does almost everything the animated version needs. It creates the item, finds "BigThumbTroops", sets frame troopType-1 and writes "+" followed by the count. I only need it to return the SpriteText it has just filled. The animated version can then call it with a count of 1 and keep that SpriteText for the later count-up. The plain path can ignore the return value, so its call keeps working without a change.

The animated version also needs the Transform that it scales. Today it finds the "TroopsNumber" Transform first and takes the SpriteText from it. Going the other way, countUnitText.transform is that same Transform, because a component's transform belongs to the object it sits on. A second lookup or a second return value is therefore unnecessary. The scene setup elsewhere in the program also relies on the prefab's two child names, so both names stay as they are.

For the total, I want one method that takes a number and picks the text. A total of 1 gives "{regain_troops_unit}" under the present lines and under the new ones. A total of 7 gives "{regain_troops_units}" with "$q" replaced by "7" in both cases. Zero also keeps going to the plural, because the test is still equality with 1. The "?" placeholder in the star animation is not a number and is used once, so I leave that call alone rather than widen the parameter to a string.

The title needs no parameter, since both places already read eventType from the popup. With an event type of 2, both labels receive "{Regain_Troops_Type2}" before and after. I could assign both labels together when the popup is opened, but that would write text to a label on an object that may be inactive at that moment. Sharing only the string keeps each assignment at its present point.

The scale loop needs the most care because its timing is visible to the player. The obvious tool is a separate coroutine that the caller waits on, which this class probably could use through StartSecureCoroutine. However, the frame on which the caller resumes would then depend on how that wrapper finishes, and I would have to check this. Instead, I make the loop an iterator returning IEnumerable, and the calling coroutine walks it with foreach and yields every step itself. No additional coroutine is started, and whatever stops the caller also stops the scaling.

The order of work within a frame also survives. The loop sets the scale, yields null, and on the next frame adds Time.deltaTime multiplied by the speed before it tests the bound again. With foreach, that increment runs when the outer coroutine resumes and asks for the next step, so it reads the same frame's deltaTime. When the bound is passed, the loop ends without another yield, and the caller continues in that same frame, as it does now.

Two examples confirm the values. With a constant deltaTime of 0.125 and the count text's speed of 4, time takes the values 0, 0.5 and 1, so the scale goes 0.1, 0.3, 0.5 in both versions. With the star's speed of 2.5 the step is 0.3125, and the scale goes 2.75, 2.4375, 2.125, 1.8125 before time reaches 1.25 and the loop ends. The star therefore stops slightly short of 1.75 today. I keep that, because snapping to the end value would be a change in the animation and not a clean-up.

All the vectors in these two loops have equal components, so the shared iterator can take plain floats. Interpolating one float and using it for x, y and z gives the same result as Vector3.Lerp on uniform vectors. The separate assignments of the starting scale before each loop can also go. The first pass runs at time 0 and sets exactly that scale before anything is yielded, so no frame can show a different size. The star's position and rotation resets are still needed and stay where they are.

Nothing changes for the rest of the program. AttackUIManager obtains the popup, sets showFirstTime and calls Display, and none of that is affected, because the methods I touch or introduce are all private except DisplayNoAnim, whose signature and result stay the same. The only cost is one small iterator object for each scaling run, which is negligible beside creating a list item. UpdateTroop's comment has to mention the returned text, since the method now does more than add an item.

A test should pin down that both displays agree. For one troop type with a count of 1, each should end with one item reading "+1" and the singular text. For a type with a count of 3, the animated item should start at "+1" and finish at "+3", with the total text ending at the plural with "3". Stepping the count text with a fixed deltaTime of 0.125 should give the scales 0.1, 0.3 and 0.5 on successive frames, and the total should only rise once that loop has finished.

@@ -66,7 +66,7 @@
 		orangeStarPanel.gameObject.SetActive(true);
 		
 		//Change the name on the popup depending on the event type.
-		orangeStarPanelText1.Text = "{Regain_Troops_Type" + eventType + "}";
+		orangeStarPanelText1.Text = GetTitleText();
 		
 		UpdateUnitList();
 		
@@ -85,18 +85,18 @@
 			UpdateTroop(troopType, troopsRegained[troopType]);
 		}
 		
-		if (total == 1)	popupText.Text = "{regain_troops_unit}";
-		else popupText.SetText("{regain_troops_units}", "$q", total.ToString());
-	}
-	
-	//Add a troop on the list with it's count.
-	private void UpdateTroop(int troopType, int count) {
+		ShowUnitsCount(total);
+	}
+	
+	//Add a troop on the list with it's count. Returns the text that shows the count.
+	private SpriteText UpdateTroop(int troopType, int count) {
 		var item = selectableList.CreateItem(regainedTroopsListObjectPrefab) as UIListItemContainer;
 		var thumb = item.gameObject.transform.FindChild("BigThumbTroops");
 		thumb.GetComponent<PackedSprite>().SetFrame(0, troopType-1);
 		
-		var countUnitText = item.gameObject.transform.FindChild("TroopsNumber");
-		countUnitText.GetComponent<SpriteText>().Text = "+" + count;
+		var countUnitText = item.gameObject.transform.FindChild("TroopsNumber").GetComponent<SpriteText>();
+		countUnitText.Text = "+" + count;
+		return countUnitText;
 	}
 	
 	public void CollectTroops() {
@@ -155,23 +155,19 @@
 	}
 	
 	private IEnumerator ShowingAnimation() {
-		var startScale = new Vector3(2.75f,2.75f,2.75f);
-		var endScale = new Vector3(1.75f,1.75f,1.75f);
+		const float startScale = 2.75f;
+		const float endScale = 1.75f;
 		
 		//Start Scaling Down.
 		orangeStar.gameObject.SetActive(true);
 		
 		//Change the name on the popup depending on the event type.
-		orangeStarText1.Text = "{Regain_Troops_Type" + eventType + "}";
+		orangeStarText1.Text = GetTitleText();
 		
 		orangeStar.localPosition = new Vector3(0,0,-1.8f);
-		orangeStar.localScale = new Vector3(2.75f,2.75f,2.75f);
 		orangeStar.localEulerAngles = Vector3.zero;
 		
-		for(var time=0f; time<=1f; time += Time.deltaTime*2.5f) {
-			orangeStar.localScale = Vector3.Lerp(startScale, endScale, time);
-			yield return null;
-		}
+		foreach (var frame in ScaleOverTime(orangeStar, startScale, endScale, 2.5f)) yield return frame;
 		yield return new WaitForSeconds(1f);
 		
 		//Update Star Information.
@@ -226,23 +222,10 @@
 	
 	//Called when it's the first unit of this type. Will add the unit and put the count of units in 1. You can add more than one unit.
 	private IEnumerator UpdateTroopAnimated(int troopType, int count) {
-		var newItem = selectableList.CreateItem(regainedTroopsListObjectPrefab) as UIListItemContainer;
-		var thumb = newItem.gameObject.transform.FindChild("BigThumbTroops");
-		thumb.GetComponent<PackedSprite>().SetFrame(0, troopType-1);
-		
-		var value = newItem.gameObject.transform.FindChild("TroopsNumber");
-		var countUnitText = value.GetComponent<SpriteText>();
-		countUnitText.Text = "+1";
 		var unitCount = 1;
-		
-		var startScale = new Vector3(0.1f,0.1f,0.1f);
-		var endScale = new Vector3(0.5f,0.5f,0.5f);
-		
-		value.localScale = startScale;
-		for(var animTime=0f; animTime<=1f; animTime += Time.deltaTime*4f) {
-			value.localScale = Vector3.Lerp(startScale, endScale, animTime);
-			yield return null;
-		}
+		var countUnitText = UpdateTroop(troopType, unitCount);
+		
+		foreach (var frame in ScaleOverTime(countUnitText.transform, 0.1f, 0.5f, 4f)) yield return frame;
 		AddUnitAndRefreshText(1);
 			
 		//If there are mulitple units of the same type, animate here.
@@ -262,6 +245,16 @@
 		}
 	}
 	
+	//Scale the target evenly from one size to another, one step per frame.
+	//The calling coroutine has to yield every step.
+	private IEnumerable ScaleOverTime(Transform target, float startScale, float endScale, float speed) {
+		for(var time=0f; time<=1f; time += Time.deltaTime*speed) {
+			var scale = Mathf.Lerp(startScale, endScale, time);
+			target.localScale = new Vector3(scale,scale,scale);
+			yield return null;
+		}
+	}
+	
 	private IEnumerator MoveOrangeToPlace() {
 		var startScale = new Vector3(1.75f,1.75f,1.75f);
 		var endScale = new Vector3(1f,1f,1f);
@@ -284,7 +277,17 @@
 	//Add units to the regained count and refresh the popup text.
 	private void AddUnitAndRefreshText(int count) {
 		regainedUnitsCount += count;
-		if (regainedUnitsCount == 1)	popupText.Text = "{regain_troops_unit}";
-		else popupText.SetText("{regain_troops_units}", "$q", regainedUnitsCount.ToString());
+		ShowUnitsCount(regainedUnitsCount);
+	}
+	
+	//Show the number of regained units on the popup, in singular or plural.
+	private void ShowUnitsCount(int count) {
+		if (count == 1)	popupText.Text = "{regain_troops_unit}";
+		else popupText.SetText("{regain_troops_units}", "$q", count.ToString());
+	}
+	
+	//Title of the popup for the current event type.
+	private string GetTitleText() {
+		return "{Regain_Troops_Type" + eventType + "}";
 	}
 }
